When a batch is filled in on the bill check screen, its valid-until date is copied into the detail field and looks the same whether that date is years away or already past. An operator has to read and compare every date, so expired stock is easy to accept by mistake. Please make the valid-until date stand out in red when the matched batch has expired. A batch is still good on its valid-until day itself. Once the batch changes, is cleared or has no usable date, the field should return to its normal appearance. Entry must not be blocked.

For a matched batch row, the present code parses the ValidDate cell, formats it as yyyy-MM-dd, stores that in ReturnID and copies it to ShowText. The parsed DateTime exists only inside that one expression and is never compared with anything. The screen therefore holds exactly the fact an operator needs, whether the batch is out of date, and turns it into plain text without acting on it.

The natural place to decide is where the date is parsed. I keep the DateTime in a local, format it exactly as now, and compare its date part with DateTime.Today. Comparing the formatted string, or parsing the field's text again later, would only repeat work and add a way to fail. The label on this field means valid until, so I treat the named day as still good and use a strict less-than. Taking the date part also means a time stored in the cell cannot shift the result.

Take today as 2024-06-10. A row whose ValidDate is 2024-06-09 gives a ReturnID of "2024-06-09" both before and after the change; today it is in the ordinary colour, and afterwards it is red. A row with 2024-06-10 08:00 gives "2024-06-10" either way and stays in the ordinary colour, because the date part is equal to today and not below it. The text is the same in both cases; only the colour differs.

I choose a colour over a message box or a refusal. The refresh probably runs many times for one item, so a dialog would come up again and again, and in barcode mode, where the goods are added at once, it would interrupt scanning. Refusing the batch would be a business rule, and a check screen may well have to handle expired goods. Red text gives the warning without changing where control goes next.

The harder half is taking the mark away. If I only set red on an expired match, the field would stay red after the operator clears the batch or types one that matches no row. So the colour is put back once, just before the batch handling begins, and the match then sets it again if needed. That covers an empty batch, which may open the picker, as well as an unmatched one. It also covers a cell that cannot be parsed: Convert.ToDateTime throws before the comparison, so the mark is simply never made.

Putting the colour back needs the colours the field really had. Hard-coding black would be wrong under another theme and would lose the different states of a ColorStateList. I read TextColors just before marking and keep it until the field is restored. It is recorded only while nothing is held, so a second mark in a row cannot save red as the normal colour. The value has to live on the activity and not on ActivityContext, because a new ActivityContext is created for the cursor code, and a fresh one would have forgotten it. The field is private, so the activity class that derives from this one is unaffected.

The colouring sits in a small method with its own null check and its own empty catch, in the same manner as the rest of this screen. Some bills probably have no valid-until control, and a failure to colour must never stop the date from being copied or the batch from being selected. Since the method is called with false on every refresh, it does nothing when the field was never marked, so bills without expired batches keep their colours untouched.

A test should pin down yesterday, today and tomorrow as valid-until dates, then an expired batch followed by a good one, by an empty one and by one with a blank date, checking each time that the earlier colours return. Two refreshes in a row on the same expired batch followed by a good one would guard the remembered colours. One thing still has to be checked by hand: in barcode mode the add handler probably clears the fields, so the red may show only briefly there.

@@ -3,7 +3,8 @@
  * decides where control goes next. RefreshViewState unlocks goods number entry only when both
  * colour and size are chosen, copies ShowText into each detail EditText, and handles the batch
  * field. An empty batch may open the batch picker. A filled batch has its stock and dates copied
- * from the matching batch row. In barcode mode it adds the goods at once; otherwise it shows the
+ * from the matching batch row, and its valid-until date is shown in red once that date has
+ * passed. In barcode mode it adds the goods at once; otherwise it shows the
  * scan count, highlights the found row and moves the cursor. The small nested classes carry an
  * index, exception, dialog or table with the activity, and each exposes one or two methods that
  * update a dialog or list from that state.
@@ -22,8 +23,49 @@
 {
     public partial class Bill_FZ_Check_Activity : Activity
     {
+        /// <summary>
+        /// 有效期至栏位标红前的字体颜色. It is null while the field is not marked as expired.
+        /// </summary>
+        private Android.Content.Res.ColorStateList ValidDate_NormalColors;
+
         private sealed partial class ActivityContext
         {
+            /// <summary>
+            /// Shows the valid-until date in red when isExpired is true. Otherwise it puts back
+            /// the colours the field had before it was marked.
+            /// </summary>
+            private void MarkValidDate(bool isExpired)
+            {
+                try
+                {
+                    if (Activity.Ctrl_D_BatchNo_ValidDate == null)
+                    {
+                        return;
+                    }
+
+                    EditText Edit_ValidDate = (EditText)Activity.Ctrl_D_BatchNo_ValidDate.CtrlName;
+
+                    if (isExpired)
+                    {
+                        // The colours are recorded only while none are held, so marking twice in
+                        // a row cannot store red as the normal colour.
+                        if (Activity.ValidDate_NormalColors == null)
+                        {
+                            Activity.ValidDate_NormalColors = Edit_ValidDate.TextColors;
+                        }
+
+                        Edit_ValidDate.SetTextColor(Android.Graphics.Color.Red);
+                    }
+                    else if (Activity.ValidDate_NormalColors != null)
+                    {
+                        Edit_ValidDate.SetTextColor(Activity.ValidDate_NormalColors);
+                        Activity.ValidDate_NormalColors = null;
+                    }
+                }
+                catch
+                { }
+            }
+
             /// <summary>
             /// Its steps run in a fixed order. Opening the batch picker or triggering barcode-mode
             /// entry returns early, so the count display and cursor move below run only when
@@ -118,6 +160,10 @@
                 // This flag records whether the batch picker was opened. It is read later to skip
                 // barcode-mode entry in that case.
                 bool Is_OpenClass = false;
+
+                // Any earlier expiry mark is removed first. Only a matched batch row that has
+                // expired sets it again below.
+                MarkValidDate(false);
 
                 //自动弹出批次框
                 if (Activity.Ctrl_D_BatchNo != null)
@@ -232,7 +278,11 @@
                                                 {
                                                     // The valid-until date is parsed and formatted the
                                                     // same way as the production date.
-                                                    Activity.Ctrl_D_BatchNo_ValidDate.ReturnID = Convert.ToDateTime(Activity.Ctrl_D_BatchNo.ComBoxDataTable.Rows[i]["ValidDate"].ToString()).ToString("yyyy-MM-dd");
+                                                    DateTime validDate = Convert.ToDateTime(Activity.Ctrl_D_BatchNo.ComBoxDataTable.Rows[i]["ValidDate"].ToString());
+                                                    Activity.Ctrl_D_BatchNo_ValidDate.ReturnID = validDate.ToString("yyyy-MM-dd");
+                                                    // The batch is still good on the valid-until day
+                                                    // itself, so only an earlier date is marked.
+                                                    MarkValidDate(validDate.Date < DateTime.Today);
                                                     Activity.Ctrl_D_BatchNo_ValidDate.ShowText = Activity.Ctrl_D_BatchNo_ValidDate.ReturnID;
 
                                                     if (((EditText)Activity.Ctrl_D_BatchNo_ValidDate.CtrlName).Text != Activity.Ctrl_D_BatchNo_ValidDate.ShowText)
